Every test run leaves its random folders, with their settings.xml and version.xml files, behind in the temp directory, because nothing ever deletes them. Each test should remove its own folder when it finishes, so repeated runs stop filling the temp directory.

Each test gets a fresh `root` under `Path.GetTempPath()`, built from `Path.GetRandomFileName()`. `WriteFile` then creates `SELDAREX_Web` and the target subfolder beneath it. Nothing ever deletes that tree. After `XmlServerSetsGlobalVersion`, for example, a folder like `<temp>/abc123.xyz/SELDAREX_Web/SELDAREX_Config/version.xml` stays on disk. So does one `SELDAREX_Caller/settings.xml` per `SettingsTargetSetsItsChildOnly` case. Every run of the suite adds another set. The fixture is supposed to give each test an isolated folder, and it does that, but it never cleans up after itself.

The code already explains that xUnit creates a new instance for each test. xUnit also disposes that instance once the test ends if the class implements `IDisposable`. That makes `Dispose` the natural cleanup point, and `root` is already per instance, so it needs no extra bookkeeping. The other option is a `try`/`finally` inside every test. That would repeat the same code in three places and be easy to forget in new tests. `IDisposable` is in `System`, which the file already imports, so no new using is needed.

The main edge case is a test that never creates the folder. In `MissingFileOrWrongArgumentsChangeNothing`, the first `Run` happens before `WriteFile`. If that assertion fails, or the program creates nothing, `root` may not exist, and `Directory.Delete` would then throw from `Dispose` and hide the real failure. So the delete is guarded with `Directory.Exists`, and it is recursive because the tree is at least three levels deep. The deletion has to happen in `Dispose`, which runs after the test's asserts, so no check reads a file that is already gone.

Nothing about what the tests assert changes. Each test still writes, runs, and checks exactly as before. The only difference is that `root` no longer outlives the test: after `XmlServerSetsGlobalVersion`, `Directory.Exists(root)` becomes false instead of true.

@@ -7,7 +7,7 @@
 namespace SyroTec.Tests
 {
     // One class: the tests swap the process-wide Console output, so they must not run in parallel.
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
         const string Settings = "<settings xmlns=\"urn:seldarex\"><Version>1.0</Version><PluginVersion>2.0</PluginVersion></settings>";
 
@@ -51,6 +51,20 @@
             return XDocument.Load(path).Root.Element(XName.Get(name, "urn:seldarex")).Value;
         }
 
+        /// <summary>
+        /// xUnit disposes each instance after its test, so the random folder is removed again
+        /// instead of piling up in the temp directory.
+        /// </summary>
+        public void Dispose()
+        {
+            // A test can fail before WriteFile ever runs, leaving no folder to delete; throwing
+            // here would hide that failure.
+            if (Directory.Exists(root))
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
         [Fact]
         public void XmlServerSetsGlobalVersion()
         {
